The gum shop's ad unlock flow can misfire. An ad reward is applied to whatever gum the row holds when the reward arrives, not to the gum the player asked for. So a row that the panel reuses for another slot while the ad plays can hand progress to the wrong gum.

Rewards that arrive after a gum is already owned keep lowering its count below zero and re-equip it. The shop can then show a negative count.

Each reward should count only for the gum it was requested for. Rewards for owned gums should change nothing, and the displayed count should never drop below zero.

Today OnClickAd asks the ad manager for a rewarded ad and passes OnRewardAd as the callback. OnRewardAd reads the row's index field at the moment the reward comes back. It decrements gumAdRemainCountArr at that index. When the count is 0 or less, it marks the gum possessed, fires the gum-changed event if the equip index differs, and sets the equip index. In every case it then refreshes the parent panel and the upgrade buttons.

The weakness is that index is not fixed for the lifetime of the request. SetGumItem overwrites index whenever the owning panel lays the row out again. The panel keeps a list of GumItem rows, so it probably reuses them when it refreshes.

A rewarded ad takes seconds and runs outside this row's control. Anything that calls RefreshGumItems in that window can reassign this row to another slot, and the reward then lands on that other slot. For example, a coin purchase in another row or a panel reopen would do it. The player watches an ad for gum 2 and gum 5's counter drops, or gum 5 gets unlocked and equipped.

The second problem is that nothing checks ownership before decrementing. A double tap on the ad button queues two ads. Suppose the first one brings gum 3 from 1 to 0 and unlocks it. The second reward then brings the count to -1, runs the unlock block again, and re-equips gum 3. If the player equipped a different gum in between, that forces an unwanted equip and an extra gum-changed event.

The display side has the same blind spot. RefreshGumItem copies the raw array value into remainAdCount and prints it with ToString, so -1 would be shown as is.

I also notice that RefreshGumItem reads gumAdRemainCountArr[index] before the switch. The comment there says so plainly: index must be valid for the ad array even in the possess and equip states, which never show an ad count.

The fix I want is to capture the gum at request time. OnClickAd copies index into a local and hands the ad manager a lambda that calls OnRewardAd with that local. OnRewardAd then takes the gum index as a parameter and works only with it.

A lambda with no parameters converts to whatever void, parameterless delegate type ShowRewardAVIAd takes today. That holds whether it is Action or a custom delegate, so the call compiles as before.

I considered a pending-ad flag that blocks new requests until the reward arrives. The ad call only takes a reward callback, though, with no failure or close callback. A flag set on request could therefore stay stuck forever if the player closes the ad early, which would lock the button. Capturing the index per request avoids that state entirely. Two queued ads simply give two rewards to the gum they were meant for, which is fair.

Inside OnRewardAd, a reward for a gum whose gumPossessArr entry is already 1 changes no data; only the refresh still runs. Otherwise the count is lowered only while it is above 0. The unlock test stays at 0 or less, so a count of 0 or below for an unowned gum still unlocks on the next reward, exactly as before.

Take gum 3 with a count of 3. Three rewards still take it from 3 to 2, 1 and 0 and unlock it on the third. Now say the count is 1 and two ads are queued. Today the first reward unlocks at 0 and the second drives the count to -1, re-equipping gum 3 and possibly firing a gum-changed event. With the new lines the second reward finds the gum owned, the count stays at 0, and nothing is re-equipped.

OnClickAd also returns early when the row's gum is already owned. An owned gum is shown in the possess panel, which has no ad button, so this mostly covers a tap that races the refresh. I keep it because showing an ad whose reward would then be ignored wastes the player's time.

The equip sequence appears three times: in the Possess branch of OnClick, in the coin purchase, and in OnRewardAd. Each compares gumEquipIndex with index, fires SendAppEventGumChanged with both indices one-based before overwriting, and sets the new index. The reward path now needs it with an explicit gum index, so I pull it into one private EquipGum(int) and use it in all three places. The comment about the one-based event and firing only on a real change moves onto that method, so it stays accurate.

The coin purchase still deducts the price and sets possession first, then equips. The possess click still equips and then refreshes. Order and event arguments are unchanged.

For the display I replace the pre-switch read with a small GetRemainAdCount(int) that returns Mathf.Max(0, count). Only the two ad-priced branches call it. Possess and equip rows then never touch the ad array, and a count that went negative under the old reward logic, or in saved data, shows as 0 instead of -1.

The header comment says clicks and ad rewards write possession, equip index and coins, so I add a sentence about the reward being bound to the requested gum. The summary over OnRewardAd needs rewording to match the new floor and the ignored-reward case.

Nothing the scene wiring relies on changes. OnClick and OnClickAd keep their public, parameterless signatures, so the button listeners still bind. OnRewardAd and the new helpers were and stay private.

The stored arrays keep their meaning. Possession is still written as 1, and counts are still decremented one per reward. The only stored difference is that counts no longer go below 0 from rewards.

A test should pin down four cases. First, a reward requested for slot 2 still counts for slot 2 after SetGumItem moves the row to slot 5. Second, a count of 3 needs exactly three rewards and ends at 0 with the gum possessed and equipped. Third, a reward after ownership leaves the count, the equip index and the event count untouched. Fourth, an ad-priced row whose stored count is negative displays 0.

@@ -3,8 +3,10 @@
  * panel, then redraws. Redrawing hides every panel and buy button and shows exactly one panel for
  * the state, with a coin price or remaining ad count for buyable states. Clicks and ad rewards
  * write possession, equip index and coins into GameDataManager, then ask the owning panel and
- * UIManager to refresh. The slot index selects the icon, name, price and both per-gum arrays, so
- * it must be in range for each.
+ * UIManager to refresh. An ad reward always counts for the gum the ad was requested for, even if
+ * the row is set to another slot while the ad plays, and rewards for an owned gum are ignored.
+ * The slot index selects the icon, name, price and both per-gum arrays, so it must be in range
+ * for each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,10 +69,6 @@
         // here, which is why both possess states set it explicitly.
         TurnOffAllObj();
 
-        // Indexed before the switch, so index must be valid for the ad array even in possess
-        // states.
-        int remainAdCount = GameDataManager.gumAdRemainCountArr[index];
-
         switch(currentGumItemState)
         {
             case GumItemState.Active:
@@ -88,7 +86,7 @@
                 else if (currentGumItemPayType == GumItemPayType.Ad)
                 {
                     activeButtonAd.SetActive(true);
-                    activeAdCountText.text = remainAdCount.ToString();
+                    activeAdCountText.text = GetRemainAdCount(index).ToString();
                 }
                 break;
             case GumItemState.Inactive:
@@ -106,7 +104,7 @@
                 else if (currentGumItemPayType == GumItemPayType.Ad)
                 {
                     inactiveButtonAd.SetActive(true);
-                    inactiveAdCountText.text = remainAdCount.ToString();
+                    inactiveAdCountText.text = GetRemainAdCount(index).ToString();
                 }
                 break;
             case GumItemState.Possess:
@@ -152,14 +150,7 @@
 
         if (currentGumItemState == GumItemState.Possess)
         {
-            // The change event fires only when the equip index really changes, before it is
-            // overwritten, and sends both indices one-based.
-            if (GameDataManager.gumEquipIndex != index)
-            {
-                MonoSingleton<AppEventManager>.Instance.SendAppEventGumChanged(GameDataManager.gumEquipIndex + 1, index + 1);
-            }
-
-            GameDataManager.gumEquipIndex = index;
+            EquipGum(index);
 
             parent.RefreshGumItems();
             MonoSingleton<UIManager>.Instance.RefreshUpgradeButtons();
@@ -178,13 +169,7 @@
                         GameDataManager.coin -= price;
 
                         GameDataManager.gumPossessArr[index] = 1;
-
-                        if (GameDataManager.gumEquipIndex != index)
-                        {
-                            MonoSingleton<AppEventManager>.Instance.SendAppEventGumChanged(GameDataManager.gumEquipIndex + 1, index + 1);
-                        }
-
-                        GameDataManager.gumEquipIndex = index;
+                        EquipGum(index);
                         
 
                         parent.RefreshGumItems();
@@ -198,32 +183,65 @@
     public void OnClickAd()
     {
         Debug.Log("GumItem / OnClickAd");
+
+        // An owned gum has nothing left to unlock, so no ad is shown for it.
+        if (GameDataManager.gumPossessArr[index] == 1)
+        {
+            return;
+        }
+
+        // The gum is fixed now, because the row may be set to another slot while the ad plays.
         // Rewards go through OnRewardAd rather than changing data here.
-        MonoSingleton<AdManager>.Instance.ShowRewardAVIAd(AdRewardType.GumShop, OnRewardAd);
-    }
-
-    /// <summary>
-    /// Each reward lowers the remaining count by one; when it reaches 0 or less the gum is owned
-    /// and equipped. For example, a count of 3 needs three rewards.
-    /// </summary>
-    void OnRewardAd()
-    {
-        GameDataManager.gumAdRemainCountArr[index]--;
-
-        if (GameDataManager.gumAdRemainCountArr[index] <= 0)
-        {
-            GameDataManager.gumPossessArr[index] = 1;
-
-            if (GameDataManager.gumEquipIndex != index)
+        int rewardIndex = index;
+        MonoSingleton<AdManager>.Instance.ShowRewardAVIAd(AdRewardType.GumShop, () => OnRewardAd(rewardIndex));
+    }
+
+    /// <summary>
+    /// Each reward lowers the remaining count of the requested gum by one, never below 0; when it
+    /// reaches 0 or less the gum is owned and equipped. For example, a count of 3 needs three
+    /// rewards. A reward for a gum that is already owned changes no data, only refreshes.
+    /// </summary>
+    void OnRewardAd(int gumIndex)
+    {
+        if (GameDataManager.gumPossessArr[gumIndex] != 1)
+        {
+            if (GameDataManager.gumAdRemainCountArr[gumIndex] > 0)
             {
-                MonoSingleton<AppEventManager>.Instance.SendAppEventGumChanged(GameDataManager.gumEquipIndex + 1, index + 1);
+                GameDataManager.gumAdRemainCountArr[gumIndex]--;
             }
 
-            GameDataManager.gumEquipIndex = index;
+            if (GameDataManager.gumAdRemainCountArr[gumIndex] <= 0)
+            {
+                GameDataManager.gumPossessArr[gumIndex] = 1;
+                EquipGum(gumIndex);
+            }
         }
 
         // Refreshes even before unlock so the shown ad count drops.
         parent.RefreshGumItems();
         MonoSingleton<UIManager>.Instance.RefreshUpgradeButtons();
     }
+
+    /// <summary>
+    /// Makes the given gum the equipped one. The change event fires only when the equip index
+    /// really changes, before it is overwritten, and sends both indices one-based.
+    /// </summary>
+    void EquipGum(int gumIndex)
+    {
+        if (GameDataManager.gumEquipIndex != gumIndex)
+        {
+            MonoSingleton<AppEventManager>.Instance.SendAppEventGumChanged(GameDataManager.gumEquipIndex + 1, gumIndex + 1);
+        }
+
+        GameDataManager.gumEquipIndex = gumIndex;
+    }
+
+    /// <summary>
+    /// Remaining ads for the given gum as shown to the player, never below 0. Only the ad-priced
+    /// branches read it, so possess and equip states do not touch the ad array.
+    /// </summary>
+    int GetRemainAdCount(int gumIndex)
+    {
+        return Mathf.Max(0, GameDataManager.gumAdRemainCountArr[gumIndex]);
+    }
 }
